The guaranteed-pickup check is written out by hand wherever a test needs it. Each time it declares an out variable, calls TryGetGuaranteedPickup, and then asserts on the bool and on the powerup separately. When one of these checks fails, the message says only that a boolean was false or true, not which pickup was expected or found. Two facts are also left untested: that a new player starts without a guaranteed pickup, and that the Rocket pickup already exists before it is saved. The check should read as one step, fail with a useful message, and cover those two points.

The guaranteed pickup is the one piece of powerup state that the tests check by calling TryGetGuaranteedPickup. Every check follows the same three-line pattern. It declares a local PowerupType named guaranteed, calls TryGetGuaranteedPickup with it as an out argument inside Assert.True or Assert.False, and, in the positive case, compares the variable to the expected powerup with Assert.Equal. ProgressComesBackOnTheNextStart does this once, after the restart, for Rocket. PowerupUpgradesPassAGateForBucksAndUnlockAGuaranteedPickup does it three times: once false at the start, once true plus equal after upgrading Shield, and once false after RemoveGuaranteedPickup.

The repetition has a cost beyond length. Every bare Assert.True and Assert.False in these blocks fails with xUnit's generic message about the boolean. Take two cases. If no pickup exists where Rocket is expected, the report does not name the expected pickup. If a pickup exists where none should be, the report does not say which powerup is holding the slot, even though the out variable already holds that answer when the assertion fails. The reader then has to rerun the test under a debugger to learn what the out parameter contained.

I want two small private helpers next to Restart. One asserts that a guaranteed pickup exists and equals a given powerup. The other asserts that none exists. Both take the PowerupSettingsManager, because every call site already holds one, either as s.Powerups, as settings.Powerups or as the local powerups. Each helper keeps its own out variable, so the tests no longer declare one.

I considered a single helper that takes a nullable PowerupType, with null meaning none. I prefer two helpers, because calls like AssertGuaranteedPickup(powerups, PowerupType.Shield) and AssertNoGuaranteedPickup(powerups) read the way the comments already describe the behaviour. I also considered returning the pickup and letting the callers assert. That would leave the Assert.Equal calls in place and keep the duplication I want to remove.

The messages come from the standard Assert.True(bool, string) and Assert.False(bool, string) overloads. The positive helper names the powerup it expected. The negative helper names the powerup it found. In that case C# evaluates arguments left to right, so TryGetGuaranteedPickup has already assigned guaranteed before the concatenated message is built. The value in the message is therefore the real one, not the default. Passing tests are unaffected, because the message is only shown when the condition fails.

The assertions keep their exact meaning. In the Shield test, "false, then true with Shield, then false after removal" stays the same sequence with the same values. The gate loop and the DiamondPrice checks that follow do not touch the pickup and are left alone. In the restart test, the restored check still requires Rocket after the restart.

Two gaps become easy to close once the check is one line. First, NewPlayerGetsTheStartingGoodsSavedAtOnce describes the first-start state but says nothing about pickups. The Shield test already relies on a fresh Reset and Director giving no pickup. That is the same setup, so asserting AssertNoGuaranteedPickup(settings.Powerups) there records the fact where first-start state belongs.

Second, ProgressComesBackOnTheNextStart upgrades Rocket before saving but only checks the pickup after the restart. Asserting it right after UpgradePowerup, before Save, makes the after-restart check mean something sharper. Nothing in between touches powerups, so if the pickup is present before saving and again after reloading, it must have come through the save. This also matches what the Shield test shows for an upgrade.

I considered making these new checks stricter, but chose not to. For example, I considered asserting no pickup on the Load result in the first test, or after passing the gate in the Shield test. I have no grounds in these lines for how Load or a gate-passing upgrade treats the pickup, so I leave those states unasserted rather than guess.

Nothing outside the test class relies on these private helpers, and no saved format, key or value changes. The tests that gain a line get stricter. None loses a check: each removed Assert.True, Assert.False and Assert.Equal has a matching assertion inside a helper, called at the same spot with the same arguments.

@@ -24,6 +24,26 @@
 	}
 
 	/// <summary>
+	/// Checks that a guaranteed pickup is waiting and that it is the expected powerup. A failure
+	/// names the powerup that was expected, not only that a boolean was false.
+	/// </summary>
+	private static void AssertGuaranteedPickup(PowerupSettingsManager powerups, PowerupType expected)
+	{
+		PowerupType guaranteed;
+		Assert.True(powerups.TryGetGuaranteedPickup(out guaranteed), "expected a guaranteed " + expected + " pickup");
+		Assert.Equal(expected, guaranteed);
+	}
+
+	/// <summary>
+	/// Checks that no guaranteed pickup is waiting. A failure names the pickup that was found.
+	/// </summary>
+	private static void AssertNoGuaranteedPickup(PowerupSettingsManager powerups)
+	{
+		PowerupType guaranteed;
+		Assert.False(powerups.TryGetGuaranteedPickup(out guaranteed), "unexpected guaranteed " + guaranteed + " pickup");
+	}
+
+	/// <summary>
 	/// A first start saves at once. Load reports loaded right after the director is built, with the
 	/// same 1000 coins, the active tutorial and the first character "matt", and no Save call is
 	/// made.
@@ -39,6 +59,8 @@
 		Assert.True(settings.TutorialActive);
 		Assert.Same(director.characterDatabase.entities[0], settings.Characters.Current.Definition);
 		Assert.Same(director.boardDatabase.entities[0], settings.Boards.Current.Definition);
+		// No powerup has been upgraded yet, so there is no guaranteed pickup.
+		AssertNoGuaranteedPickup(settings.Powerups);
 
 		bool loaded;
 		UserSettingsManager saved = UserSettingsManager.Load(out loaded);
@@ -65,6 +87,9 @@
 		s.Pets.Create(director.petDatabase.entities[1]);
 		s.Settings.MusicEnabled = false;
 		s.Powerups.UpgradePowerup(PowerupType.Rocket);
+		// The upgrade grants the pickup before saving, so finding it after the restart shows it was
+		// stored and loaded.
+		AssertGuaranteedPickup(s.Powerups, PowerupType.Rocket);
 		s.Stats.RunCompleted(4200, 800, 35);
 		s.Tokens.IncrementToken("token_mia", 2);
 		Mission mission = s.Characters.Current.Missions.ActiveMissions[0];
@@ -85,9 +110,7 @@
 		Assert.Equal(2, s.Boosts.GetAmountFromShopItem(ShopItemType.Shield));
 		Assert.Equal("parrot", s.Pets.Current.Definition.ID);
 		Assert.False(s.Settings.MusicEnabled);
-		PowerupType guaranteed;
-		Assert.True(s.Powerups.TryGetGuaranteedPickup(out guaranteed));
-		Assert.Equal(PowerupType.Rocket, guaranteed);
+		AssertGuaranteedPickup(s.Powerups, PowerupType.Rocket);
 		Assert.Equal(4200, s.Stats.BestScore);
 		Assert.Equal(2, s.Tokens.GetTokenLevel("token_mia"));
 		Mission restored = s.Characters.Current.Missions.ActiveMissions[0];
@@ -222,14 +245,12 @@
 		Reset();
 		PowerupSettingsManager powerups = Director().UserSettings.Powerups;
 		ShopItem levelUp = new ShopItem { Type = ShopItemType.PowerupLevelup, PowerupType = PowerupType.Shield };
-		PowerupType guaranteed;
-		Assert.False(powerups.TryGetGuaranteedPickup(out guaranteed));
+		AssertNoGuaranteedPickup(powerups);
 
 		powerups.UpgradePowerup(PowerupType.Shield);
-		Assert.True(powerups.TryGetGuaranteedPickup(out guaranteed));
-		Assert.Equal(PowerupType.Shield, guaranteed);
+		AssertGuaranteedPickup(powerups, PowerupType.Shield);
 		powerups.RemoveGuaranteedPickup(PowerupType.Shield);
-		Assert.False(powerups.TryGetGuaranteedPickup(out guaranteed));
+		AssertNoGuaranteedPickup(powerups);
 
 		// Until the level reaches GateSize, a level-up of this powerup costs no diamonds.
 		while (powerups.GetPowerupLevel(PowerupType.Shield) < PowerupSettingsManager.GateSize)
